The team link check tries only one GUID, whose high word is small and positive, and looks only at the first join request. A link that mangles other GUIDs, or asks to join twice per click, would go unnoticed. Cover more GUIDs and insist on one request.

The present case builds a team link from the ints 1 and -5, clicks it and compares the first caught request with 0x1FFFFFFFB. That is a good case for the low word, since widening -5 with its sign would fill the high word with ones. It says nothing about a high word with its top bit set, nor about the plain pair where both ints are positive. And because the assert reads joins[0], a click that sends the same request twice passes just as well as one that sends it once.

I turn the fact into a theory over the two ints and the GUID expected of them. The test body is the same for each pair, so separate facts would only repeat the set-up of the link and its two buttons. I also prefer writing each expected GUID as a literal to computing it from the ints in the test: a computed value would repeat the very conversion being checked and could share its mistake.

The pair 1 and -5 stays and still expects 0x1FFFFFFFB. The pair 1 and 5 expects 0x100000005, so a failure of the negative pairs alone points at sign handling. The pair -2 and 5 expects 0xFFFFFFFE00000005, because -2 as an unsigned word is 0xFFFFFFFE; code that clears the top bit of the high word would give 0x7FFFFFFE00000005 and fail here, while it passes the present case. I leave out zero and all-ones GUIDs, since the client may well treat such values as no player at all.

For the count, Assert.Single replaces the index. If a click sent two requests, joins[0] would still hold the right GUID today, whereas the new assert fails. Caught probably returns as soon as something has arrived, so I let Frames run before asserting, to give a late second request the chance to show up. The summary at the top of the tests should say both things as well: one request, and either int allowed to be negative.

@@ -3,7 +3,7 @@
  * channel's name in arrival order and appear as rows of the open window; the send button sends
  * nothing for empty input and one world-channel CG_CHAT for text; and a history locked before the
  * window hides still shows, on reopening, what came meanwhile. A team link built from two ints
- * asks to join the single GUID they form.
+ * asks once to join the single GUID they form, also when either int is negative.
  */
 using System.Collections.Generic;
 using Games.Chat;
@@ -95,21 +95,27 @@
 			Assert.Equal(1, Rows(window, "while hidden"));
 		}
 
-		[Fact]
-		public void ATeamLinkAsksToJoinTheGuidItCarries()
+		/// <summary>
+		/// The link carries its GUID as two ints, the high word first. A negative int is a word with
+		/// its top bit set: as unsigned words -5 is 0xFFFFFFFB and -2 is 0xFFFFFFFE.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 5, 0x100000005UL)]
+		[InlineData(1, -5, 0x1FFFFFFFBUL)]
+		[InlineData(-2, 5, 0xFFFFFFFE00000005UL)]
+		public void ATeamLinkAsksToJoinTheGuidItCarries(int high, int low, ulong guid)
 		{
-			// The GUID 0x1FFFFFFFB comes as the ints 1 and -5 (its low word has the top bit set).
 			ChatLinkItem link = new GameObject("Link").AddComponent<ChatLinkItem>();
 			link.m_LinkBtn = new GameObject("LinkBtn");
 			link.m_LinkBtnCut = new GameObject("LinkBtnCut");
-			// As an unsigned word -5 is 0xFFFFFFFB; with 1 as the high word the pair makes
-			// 0x1FFFFFFFB, the teamMemberGuid asserted below.
-			link.Init((int)GC_CHAT.LINKTYPE.LINK_TEAM, (int)GC_CHAT.CHANNELTYPE.CHANNEL_WORLD, new List<int> { 1, -5 });
+			link.Init((int)GC_CHAT.LINKTYPE.LINK_TEAM, (int)GC_CHAT.CHANNELTYPE.CHANNEL_WORLD, new List<int> { high, low });
 
 			List<CG_REQ_TEAM_JOIN> joins = Catch<CG_REQ_TEAM_JOIN>();
 			link.OnBtnClick();
 			Caught(joins);
-			Assert.Equal(0x1FFFFFFFBUL, joins[0].teamMemberGuid);
+			// A second request from the same click would arrive by now and fail the assert.
+			Frames();
+			Assert.Equal(guid, Assert.Single(joins).teamMemberGuid);
 		}
 	}
 }
